The intro fly-through never reaches where its markers say it should. The first two shots stop about 90% of the way to their end markers, and the third shot eases in asymptotically and covers only about 87% of its gap. So whoever places the end markers cannot trust them as the final framing.

Each shot should move at an even pace from its start marker to its end marker over its own time window. The intro should finish exactly on the third end marker before the sequence advances. The three shots should also share one consistent behaviour instead of three hand-copied variants.

Today the script keeps two clocks. `time` drives which shot is active: up to 3, above 3 up to 6, and above 6 up to 10. `actionTime` is reset when a shot starts, and `action` is `actionTime*0.3f`. Shots 1 and 2 lerp position and forward from the start marker to the end marker by `action`. Each window is three seconds long, so `action` tops out near 0.9. The comment above that line says the same: the camera stops 90% of the way there.

Shot 3 uses a different rule. Each frame it lerps the cameras' current pose toward `end3` by `Time.deltaTime*0.5f`. That is exponential easing with a rate of 0.5 per second. Over four seconds it closes about 1 − e^-2 of the gap, which is the roughly 87% the comment mentions, and it never arrives. So none of the three shots ends on its end marker. The three shots also behave in two different ways, written out in three near-identical blocks.

The root cause is that the blend factor has no link to the shot's length. 0.3 per second is a guess that fits neither three nor four seconds. The easing in shot 3 is open-ended by nature. The fix is to measure every shot's blend from its own window. The blend is `(time - begin) / (end - begin)`, clamped to 0..1, so it runs from 0 when the window opens to 1 when it closes. With `begin` and `end` being 0/3, 3/6 and 6/10, the values are exactly the bounds the `if` conditions already use.

I want to keep the `if` windows, the `c1`/`c2`/`c3` first-frame flags, and the final block that bumps `cutscenes.poryadok` and jumps `time` to 13. They carry the sequencing, and the once-only guarantee rests on them. Only the interpolation changes. Each window's body becomes one call to a small helper. It takes the start and end markers, the window bounds and the shot's flag by reference. On the first frame it snaps both cameras to the start marker and clears the flag, as the blocks do now. On later frames it places them at the blended pose. A second helper sets forward and position on both `camera` and `camera2`, which are written in lockstep in every branch today. This removes the fourfold copy of each assignment. Passing `ref c1` into the helper is fine, because these are instance fields.

I considered dropping the windows for a table of shots indexed by time. It would be neater, but it would change more of the sequencing than the problem needs. It would also make the bounds harder to compare with the blends, and now they sit side by side. Measuring on `time` directly also makes `actionTime` and `action` pointless, so both fields go, together with the old comments that described the 0.3 rate and the actionTime reset.

For direction I use `Vector3.Slerp` instead of `Vector3.Lerp`. Lerping two unit forward vectors passes through shorter vectors, which bunches the turn toward the middle of the shot. If a start and end marker face opposite ways, the lerp passes through zero, and setting `forward` to a zero vector gives no usable rotation. Slerp keeps the direction unit-length and turns at a constant angular rate. Position stays a plain `Vector3.Lerp`.

One frame-level detail remains. The last frame inside a window has `time` at most the window's end, so the blend gets within one frame of 1 but may not hit it exactly. For shots 1 and 2 this does not matter, because the next shot cuts to its own start marker on its first frame. For shot 3 the camera should come to rest on `end3`. So the final block first places both cameras on `end3`'s position and forward, and only then sets `time = 13` and increments `poryadok`. The comment above that block is extended to say why.

Here are two examples. Take shot 1 at `time` 1.5 with the first frame at about 0.016. Today `actionTime` is about 1.48 and `action` about 0.45. With the new rule the blend is 1.5/3 = 0.5, halfway. On the last frame of shot 1, near `time` 2.99, today gives about 0.89, and the new rule gives about 0.997. For shot 3 at `time` 8, today the camera has closed about 1 − e^-1, roughly 63% of its gap, along a curve that slows down. The new rule gives (8 − 6)/4 = 0.5, and after 10 the camera sits exactly on `end3`.

Shot 3 now moves linearly, not with the old ease-out, which is a visible change in feel. That is what the task asks for: one consistent behaviour reaching the marker. Shot 3 also now interpolates from `start3` rather than from the cameras' current pose. That pose was already set to `start3` on the first frame, so the starting point is the same.

Some edge cases. If a long frame skips straight into a later window, that window's flag is still set, so the cameras snap to its start marker first, as now. If `deltaTime` is zero on the very first frame, `time` is 0, and the first window (`time <= 3`) takes it and snaps the cameras to `start1`. The window lengths are fixed and positive, so the division in the blend cannot be by zero. The case where one frame jumps `time` from at most 10 straight past 11 behaves as before: the final block does not run. I leave it alone because the task does not ask for it.

Callers are unaffected. Setup code builds the component on the intro object and fills in its public marker fields through a lambda. `start1` through `end3` keep their names and types, and only private fields change. The header comment needs to say that each shot now arrives at its end marker at an even pace, instead of just moving "toward" it.

A test should hold a fixed `deltaTime`, step `time` through the three windows, and check three things. At `time` 1.5 both cameras sit halfway between `start1` and `end1`. At 8 they sit halfway between `start3` and `end3`. Once `time` first exceeds 10, both cameras are exactly on `end3` and `poryadok` has risen by one. A further check should confirm that markers facing opposite directions still yield a valid forward at the midpoint of a shot.

@@ -1,7 +1,8 @@
 /*
- * Plays the opening camera fly-through while cutscenes.poryadok is 0. Three shots, about three,
+ * Plays the opening camera fly-through while cutscenes.poryadok is 0. Three shots, three,
  * three and four seconds long, move both the stnd2 camera and the main camera from each start
- * marker toward its end marker. After that, poryadok is advanced.
+ * marker to its end marker at an even pace, arriving as the shot's window runs out. After that,
+ * poryadok is advanced.
  */
 using UnityEngine;
 
@@ -19,8 +20,6 @@
 	private Transform camera2;
 	
 	private float time;
-	private float actionTime;
-	private float action;
 	
 	private bool c1 = true;
 	private bool c2 = true;
@@ -35,66 +34,24 @@
 	// Update is called once per frame
 	void Update () {
 		time += Time.deltaTime;
-		actionTime += Time.deltaTime;
-		// Shots 1 and 2 blend at 0.3 per second, so after their three seconds action is 0.9 and
-		// the camera stops 90% of the way to the end marker.
-		action = actionTime*0.3f;
+		// Each shot's blend runs from zero when its window opens to one when it closes, measured on
+		// time itself, so every shot moves evenly all the way to its end marker.
 		if(time <= 3 && cutscenes.poryadok == 0){
-			if(c1){
-				camera.forward = start1.forward;
-				camera.position = start1.position;
-				camera2.forward = start1.forward;
-				camera2.position = start1.position;
-				c1 = false;
-				// Resetting actionTime makes the shot's blend start from zero on its next frame.
-				actionTime = 0;
-			}
-			else{
-				camera.forward = Vector3.Lerp(start1.forward, end1.forward, action);
-				camera.position = Vector3.Lerp(start1.position, end1.position, action);
-				camera2.forward = Vector3.Lerp(start1.forward, end1.forward, action);
-				camera2.position = Vector3.Lerp(start1.position, end1.position, action);
-			}
+			Shot(start1, end1, 0, 3, ref c1);
 		}
 		
 		if(time > 3 && time <= 6 && cutscenes.poryadok == 0){
-			if(c2){
-				actionTime = 0;
-				camera.forward = start2.forward;
-				camera.position = start2.position;
-				camera2.forward = start2.forward;
-				camera2.position = start2.position;	
-				c2 = false;
-			}
-			else{
-				camera.forward = Vector3.Lerp(start2.forward, end2.forward, action);
-				camera.position = Vector3.Lerp(start2.position, end2.position, action);
-				camera2.forward = Vector3.Lerp(start2.forward, end2.forward, action);
-				camera2.position = Vector3.Lerp(start2.position, end2.position, action);
-			}
+			Shot(start2, end2, 3, 6, ref c2);
 		}
 		
 		if(time > 6 && time <= 10 && cutscenes.poryadok == 0){
-			if(c3){
-				camera.forward = start3.forward;
-				camera.position = start3.position;
-				camera2.forward = start3.forward;
-				camera2.position = start3.position;
-				c3 = false;
-				actionTime = 0;
-			}
-			else{
-				// Shot 3 closes half the frame time's fraction of the remaining gap each frame: at
-				// 60 fps that is 1/120 per frame, about 87% of the gap over four seconds.
-				camera.forward = Vector3.Lerp(camera.forward, end3.forward, Time.deltaTime*0.5f);
-				camera.position = Vector3.Lerp(camera.position, end3.position, Time.deltaTime*0.5f);
-				camera2.forward = Vector3.Lerp(camera2.forward, end3.forward, Time.deltaTime*0.5f);
-				camera2.position = Vector3.Lerp(camera2.position, end3.position, Time.deltaTime*0.5f);
-			}
+			Shot(start3, end3, 6, 10, ref c3);
 		}
 		// Jumping time to 13 leaves every window above behind, so this instance plays the intro
-		// only once.
+		// only once. The cameras are first set down on the third end marker, since the last shot's
+		// blend may stop up to a frame short of it.
 		if(time > 10 && time < 11 && cutscenes.poryadok == 0){
+			Place(end3.position, end3.forward);
 			time = 13;
 			cutscenes.poryadok ++;
 			c1 = true;
@@ -103,4 +60,24 @@
 		}
 	}
 	
+	// Snaps both cameras to the shot's start marker on its first frame, then blends them evenly
+	// toward its end marker across the window from begin to end.
+	void Shot(Transform from, Transform to, float begin, float end, ref bool first){
+		if(first){
+			Place(from.position, from.forward);
+			first = false;
+		}
+		else{
+			float blend = Mathf.Clamp01((time - begin) / (end - begin));
+			Place(Vector3.Lerp(from.position, to.position, blend), Vector3.Slerp(from.forward, to.forward, blend));
+		}
+	}
+	
+	void Place(Vector3 position, Vector3 forward){
+		camera.forward = forward;
+		camera.position = position;
+		camera2.forward = forward;
+		camera2.position = position;
+	}
+	
 }
